The chapter map is supposed to leave the "Here" marker, the animation and full size on the last unlocked chapter only. That only works when the unlocked chapters form an unbroken run from the first one. If a later chapter is open while an earlier one is still locked, the earlier open chapter never loses its marker. For example, this happens when a chapter is unlocked out of order through the unlock panel. The map then shows two current chapters. Whatever the pattern of open and locked chapters, exactly one chapter should be shown as current: the last open one.

In Start, the loop walks the map-selection entries in order. For each entry that decrypts to "open", it gives Image_Map_(i+1) the unlocked look: the lock goes transparent, the map is full colour, the Animator is enabled and the Image_Here marker is shown. It then tries to take the animation and marker off Image_Map_i, shrinking that object to 0.8 scale. The idea is that each newly opened chapter takes over from the one before, so only the last open chapter keeps the marker.

The flaw is that "the one before" is always the index just below, not the previous open chapter. Take entries open, locked, open. At i = 0, Image_Map_1 is opened, and the reset looks for Image_Map_0. Find returns null, and the exception is swallowed by the empty catch. At i = 1, Image_Map_2 is locked and only shrunk. At i = 2, Image_Map_3 is opened and the reset targets Image_Map_2, the locked chapter, so nothing visible changes. Image_Map_1 still has its Animator running, full scale and a visible Here marker, so two chapters look current. A gap like this is realistic: the unlock panel asks "unlock now?", which probably lets a player open a chapter without finishing the earlier ones.

The fix is to remember which chapter was most recently found open and reset that one, instead of guessing from the index. I keep a local lastOpenMap, starting at -1, just before the loop. In the open branch, if lastOpenMap is not negative, I look up Image_Map_(lastOpenMap + 1) once and turn off its Animator. I set its scale to 0.8 and make its Image_Here transparent, with the same three settings the code applies today. After that, I set lastOpenMap to i.

I considered a second pass after the loop: hide every open chapter's marker and then re-show the last one. That means walking the objects twice and duplicating the open-look code. Tracking the previous open index keeps the single pass and the current structure, and only corrects which object is reset. It also removes the need for the try/catch. The first open chapter simply has nothing to reset, so no lookup of a non-existent Image_Map_0 is made and no exception is thrown and ignored. The object being reset was found and changed earlier in the same loop, so the lookup cannot come back empty. Dropping the catch therefore does not expose a new failure.

For an unbroken run the result is unchanged. Take open, open, locked. Today, i = 1 resets Image_Map_1. With the new lines, lastOpenMap is 0 at that point, so Image_Map_1 is reset too. The locked entry at i = 2 is shrunk as before. For open, locked, open, the new lines reset Image_Map_1 at i = 2, because lastOpenMap is still 0. Image_Map_2 is no longer touched by the reset. It keeps only the 0.8 scale the locked branch gives it, which is the same scale the reset gave it before. The lock icon and colour of earlier open chapters stay as they are: an open chapter that is no longer current still looks unlocked, just smaller and without the marker.

Edge cases are covered as well. With no open chapters, lastOpenMap stays -1 and nothing is reset. With a single open chapter that is not the first, nothing is reset either. Today that case would needlessly shrink and clear a locked neighbour. The count and the "You unlocked … / 6 chapters!" text are outside this concern and keep their behaviour. So do Function_OpenScene and the scrollbar dot logic.

The comment above the reset describes the index-based behaviour and the swallowed exception. Both stop being true, so I rewrite it to say the previous open chapter is reset and locked ones in between are skipped. I also add a short remark to the header comment, since "only the last open chapter is shown as current" is now a real guarantee of the screen.

A test built on the existing chapter-select scene helper should write a selection file with a gap, such as the first and third entries open. It should then check that Image_Map_1 ends with its Animator disabled, a transparent Here marker and 0.8 scale, while Image_Map_3 keeps its Animator and a visible marker. A second case with a contiguous run should pin down that the existing behaviour is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Runs the chapter map screen. On Start it reads the map-selection XML, decrypts each entry with
  * the key "map" plus its index, shows entries that read "open" as unlocked chapters, and counts
- * them for a summary line. Function_OpenScene rereads the XML and loads a level-select scene only
+ * them for a summary line. Only the last open chapter keeps the Here marker and animation, even
+ * when locked chapters lie between open ones. Function_OpenScene rereads the XML and loads a level-select scene only
  * when that chapter's entry decrypts to "open"; otherwise it shows the unlock panel.
  * Function_SetNameWorld stores the world name that Selec_Level branches on in its Start. Update
  * keeps a page-dot sprite in step with the scrollbar and handles the back key.
@@ -37,6 +38,8 @@
         XmlDocument xmlDoc = new XmlDocument(); // xmlDoc is the new xml document.
         xmlDoc.Load(ModuleClass._pathXml_MapSelection);
         XmlElement root = xmlDoc.DocumentElement;
+        // Zero-based index of the most recent entry found open, or -1 while none has been found.
+        int lastOpenMap = -1;
         for (int i = 0; i <= root.ChildNodes.Count - 1; i++)
         {
             XmlNode currNode = root.ChildNodes[i];
@@ -50,19 +53,17 @@
                 GameObject.Find("Image_Map_" + (i + 1)).GetComponent<Image>().color = Color.white;
                 GameObject.Find("Image_Map_" + (i + 1)).GetComponent<Animator>().enabled = true;
                 GameObject.Find("Image_Map_" + (i + 1)).transform.Find("Image_Here").GetComponent<Image>().color = Color.white;
-                // Takes the animation and Here marker off the previous chapter, so only the last
-                // open chapter keeps them. For i = 0 there is no Image_Map_0, and the resulting
-                // exception is swallowed.
-                try
+                // Takes the animation and Here marker off the chapter that was open before this
+                // one, so only the last open chapter keeps them. Locked chapters in between are
+                // skipped, and the first open chapter has nothing to reset.
+                if (lastOpenMap >= 0)
                 {
-                    GameObject.Find("Image_Map_" + i).GetComponent<Animator>().enabled = false;
-                    GameObject.Find("Image_Map_" + i).transform.localScale = new Vector3(0.8f, 0.8f, 1f);
-                    GameObject.Find("Image_Map_" + i).transform.Find("Image_Here").GetComponent<Image>().color = new Color(1, 1, 1, 0);
+                    GameObject prevMap = GameObject.Find("Image_Map_" + (lastOpenMap + 1));
+                    prevMap.GetComponent<Animator>().enabled = false;
+                    prevMap.transform.localScale = new Vector3(0.8f, 0.8f, 1f);
+                    prevMap.transform.Find("Image_Here").GetComponent<Image>().color = new Color(1, 1, 1, 0);
                 }
-                catch
-                {
-
-                }
+                lastOpenMap = i;
                 fNumUnlockChap++;
                 // Rewritten for each open entry, so the final text shows the total.
                 GameObject.Find("Text_NumUnlock").GetComponent<Text>().text = "You unlocked " + fNumUnlockChap + " / 6 chapters!";
